Two failures around label codes say nothing about the label that caused them. In alert mode, a label line shorter than its list of channel ids ends in a bare index error. Reading or pruning with a label that has no stored codes ends in a bare missing-key error. With many labels in one drawing, nobody can tell which to fix. Each error should identify the label and say what is wrong with it: the line and both lengths in the first case, the likely cause in the second. Exception types and successful results must stay as they are.

Both weak spots are preconditions that the code states in comments but leaves to the runtime to enforce. In alert mode the comment says every line must be at least as long as the channel id list, and the loop then reads `line[j]` for each id with nothing checked beforehand. The summary on `GetEntries` says every non-empty label must already be in `Offsets`, and the body simply indexes `this.Offsets[key]`. `Prune` does the same lookup. When either rule is broken, the exception comes from the string indexer or the dictionary, and neither knows about labels.

Take the label "AB" followed by a line break, with Depth 0 and two channel ids. Splitting gives two lines, "AB" and an empty one. The first is fine; on the second, `line[0]` throws an `IndexOutOfRangeException` about an index out of bounds. A trailing line break is easy to overlook in a drawing, so that text is little help. With a length check ahead of the loop, the message becomes: Line 2 of label "AB\n" (Depth 0) has 0 characters, but its channel ids need 2. That points at the label, the line and the mismatch at once.

For the lookup, take a label "Door" with Depth -1 handed to `GetEntries`. It is not empty, so it passes the skip and reaches `this.Offsets[key]`, which throws a `KeyNotFoundException` with a generic text that, depending on the runtime, may not mention the key in any useful form. The new lookup says that no codes are stored for label "Door" (Depth -1), because labels with a negative Depth are never indexed. For a label with a Depth of zero or more I can't tell the cause from the key alone, so the message lists the three candidates: never passed in, link enabled, or pruned earlier.

That wording depends on the collecting step passing over labels with a negative Depth or an enabled link. That is my understanding of its filter, and it should be checked again if the filter ever changes. The reason is only worked out after the lookup has failed, so it can never turn a stored label into an error.

I considered being lenient instead: skipping unknown labels, or cutting the channel ids to the length of the line. I reject both. A short line in alert mode would lose ids without a trace, and a skipped label would make `GetEntries` return an incomplete set of shapes that looks complete. `GlyphBatcher` already uses `TryGetValue` on `Offsets` and `Entries` directly where it wants to handle absence itself, so a tolerant path exists for code that needs one. The methods here should stay strict and explain themselves better.

I keep the exception types. Raising `IndexOutOfRangeException` by hand is not what I would choose in fresh code, but a handler that catches it today should go on working, and the point is the message. It needs the `System` namespace imported; `KeyNotFoundException` already comes from the collections namespace. The boundary matters too: the check uses a strict less-than, so a line exactly as long as the id list, or longer, is read as before, and an empty line with no channel ids still passes.

The lookup goes into one private method shared by `GetEntries` and `Prune`, so the two can't drift apart in wording. A second small helper formats the label for all the messages. It escapes carriage returns and line breaks, since these labels are split on line breaks and a raw one would break up a log entry. It also copes with a null `Label`, because the empty check lets null through and the formatter must not replace the missing-key error with a null reference. `Offsets` and `Entries` remain the same public dictionaries.

Tests should pin down the short-line case with its line number and both lengths, plus the exact-length line that must succeed. For the lookup, I would ask both `GetEntries` and `Prune` for an unknown label, once with a negative Depth and once without, and check the exception type, the label text and the reason. An empty label should still be skipped by both without an error.

@@ -5,6 +5,7 @@
  * key share one shape. GetEntries reads the shapes a set of labels uses, and Prune shrinks both
  * dictionaries to those labels.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class NameIndex
@@ -116,6 +117,11 @@
 						// that long.
 						if (engine.ResultIsAlert[styleKey])
 						{
+							if (line.Length < key.ChannelIds.Count)
+							{
+								throw new IndexOutOfRangeException("Line " + (i + 1) + " of label " + DescribeLabel(key)
+									+ " has " + line.Length + " characters, but its channel ids need " + key.ChannelIds.Count + ".");
+							}
 							for (int j = 0; j < key.ChannelIds.Count; j++)
 							{
 								lineChars.Add(line[j]);
@@ -145,9 +151,35 @@
 	}
 
 	/// <summary>
+	/// Looks up the per-line codes of a non-empty label for methods that cannot go on without them.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">The label has no entry in Offsets.</exception>
+	private List<List<uint>> GetCodeLines(Glyph key)
+	{
+		List<List<uint>> codeLines;
+		if (!this.Offsets.TryGetValue(key, out codeLines))
+		{
+			// CollectCodes passes over a negative Depth, so only then is the cause certain.
+			string reason = key.Depth < 0
+				? "labels with a negative Depth are never indexed"
+				: "it was never passed to this index, its link was enabled, or it has been pruned";
+			throw new KeyNotFoundException("No codes are stored for label " + DescribeLabel(key) + ": " + reason + ".");
+		}
+		return codeLines;
+	}
+
+	private static string DescribeLabel(Glyph key)
+	{
+		// Line breaks are escaped so that a message stays on one line.
+		string text = (key.Label ?? "<null>").Replace("\r", "\\r").Replace("\n", "\\n");
+		return "\"" + text + "\" (Depth " + key.Depth + ")";
+	}
+
+	/// <summary>
 	/// Returns the stored shapes used by the given labels; empty labels are skipped, and every
 	/// other label must already be in Offsets.
 	/// </summary>
+	/// <exception cref="KeyNotFoundException">A non-empty label is not in Offsets.</exception>
 	public Dictionary<string, GlyphShape> GetEntries(List<KeyValuePair<Glyph, int>> labels)
 	{
 		Dictionary<string, GlyphShape> entries = new Dictionary<string, GlyphShape>();
@@ -158,7 +190,7 @@
 			{
 				continue;
 			}
-			List<List<uint>> codeLines = this.Offsets[key];
+			List<List<uint>> codeLines = this.GetCodeLines(key);
 			for (int i = 0; i < codeLines.Count; i++)
 			{
 				for (int j = 0; j < codeLines[i].Count; j++)
@@ -183,7 +215,7 @@
 			Glyph key = keyValuePair.Key;
 			if (!(key.Label == string.Empty))
 			{
-				List<List<uint>> codeLines = this.Offsets[key];
+				List<List<uint>> codeLines = this.GetCodeLines(key);
 				offsets[key] = codeLines;
 				for (int i = 0; i < codeLines.Count; i++)
 				{
